A combo box that uses a short closed text hides information. Once the list is closed, only the shortened text is visible, and the user has to open the dropdown again to read the full wording of the current choice. Templates should be able to opt in to a tooltip on the closed text that gives the full text whenever the two differ. It must stay off by default, so existing templates look the same and keep any tooltip of their own. It should follow later changes to either text, and disappear when switched off.

The class picks one of two strings for a TextBlock depending on where it sits. Under a ComboBoxItem it shows `full ?? closed ?? string.Empty`; under a ComboBox it shows `closed ?? full ?? string.Empty`; anywhere else it falls back to the full text again. Each of those outcomes only assigns `text.Text`. In the closed box the full string is therefore known at the moment the shorter one is displayed, and it is simply not offered to the user.

That matters because the usual reason to set Closed at all is lack of room. With Full as "Code 128 (Auto)" and Closed as "128", the selection box reads "128" today and nothing else on the element explains it. With the option on, the box still reads "128", but hovering the text gives "Code 128 (Auto)". The dropdown row shows "Code 128 (Auto)" in both cases and needs no tooltip.

A template author could bind a tooltip to the full text directly in the template, but the same template serves both places, so every dropdown row would then carry a tooltip repeating what it already displays. Only this class knows which host it ended up in, so the decision belongs here. I make it a third attached property, `ShowFullToolTip`, next to Full and Closed and registered in the same manner, with a static setter like the others. Its default is false, so a template that does not mention it gets exactly the text assignment it gets now.

The rule itself need not mention the host. A tooltip is useful when a full text exists and is not the string being displayed. I route all three assignments through one helper, `ShowText`, which sets the text and then applies that rule. In the ComboBoxItem case and the fallback case the displayed string equals Full whenever Full is non-null, so the rule yields nothing there; only the ComboBox case can produce a difference. If Full is null and Closed is "128", the box shows "128" and there is no fuller text to offer. If both are "EAN-13", the comparison suppresses the tooltip, since it would only repeat the visible text.

Ownership of the tooltip needs care. A template may already set its own on the TextBlock, and clearing it on every pass would be a regression for people who never asked for this feature. So the helper returns before touching the tooltip when the option is off. When the option is on, the class has to both set and clear the value, because a tooltip left from an earlier selection would be wrong once the two texts match. I state in the property's documentation that the tooltip belongs to this class while the option is on.

The option also needs its own change callback rather than sharing `OnTextChanged`. If it is set on a TextBlock that has neither Full nor Closed, applying the choice would reach the `string.Empty` end of the expression and blank whatever the TextBlock displays. The Hooked flag already records that one of the texts has been seen and the Loaded subscription made, so the callback does nothing until that flag is true. This makes attribute order in markup irrelevant: if the option comes first, the later text change reads it; if it comes last, the callback applies the choice again.

Switching the option off at run time is the other half of that callback. The helper would return early at that point and leave the old tooltip behind, so the callback clears the value itself. It does so only on a hooked TextBlock, which is one where the helper can have run with the option on. An unhooked one is left untouched, so a template's own tooltip survives there.

When the selection changes, bindings probably update Full and Closed one after the other on the same TextBlock. Between the two there may be a moment where the tooltip matches the new choice and the text still matches the old one. The second update goes through the same path and settles both, so nothing has to be batched.

I put the tooltip on the TextBlock and not on the surrounding ComboBox. The ComboBox may well have a tooltip describing the field, and overwriting it from inside an item template would be surprising. The cost is that the pointer has to be over the text itself and not the arrow or the padding. Whether the closed box lets the pointer reach its content under the styles in use still has to be checked in the running application.

A test should pin the closed box with differing texts, equal texts and no full text, expecting a tooltip only in the first. It should also cover a dropdown item with the option on, expecting none, and a template tooltip with the option off, expecting it to survive. Finally, it should set the option before and after the texts, expecting the same result, and turn it off again, expecting the tooltip to go while the text stays.

@@ -12,6 +12,10 @@
 /// Inside a <see cref="ComboBoxItem"/> the <c>Full</c> text is shown; in the closed selection
 /// box the <c>Closed</c> text is. The same template is instantiated in both places, so the
 /// choice is made again each time the <see cref="TextBlock"/> is loaded.
+/// <para>
+/// With <c>ShowFullToolTip</c> set, hovering the closed text shows the <c>Full</c> text as a
+/// tooltip, so a shortened selection can be read without opening the list.
+/// </para>
 /// </remarks>
 public static class ComboBoxSelectionText
 {
@@ -29,6 +33,15 @@
             "Closed", typeof(string), typeof(ComboBoxSelectionText),
             new PropertyMetadata(null, OnTextChanged));
 
+    /// <summary>
+    /// When true, the Full text becomes the tooltip of the TextBlock wherever a different text is
+    /// displayed. Off by default. While it is on, the tooltip of the TextBlock belongs to this class.
+    /// </summary>
+    public static readonly DependencyProperty ShowFullToolTipProperty =
+        DependencyProperty.RegisterAttached(
+            "ShowFullToolTip", typeof(bool), typeof(ComboBoxSelectionText),
+            new PropertyMetadata(false, OnShowFullToolTipChanged));
+
     // Set to true once we've subscribed to the TextBlock's Loaded event,
     // so we don't double-hook when Full or Closed change later.
     private static readonly DependencyProperty HookedProperty =
@@ -41,6 +54,28 @@
 
     public static void SetClosed(DependencyObject obj, string value)
         => obj.SetValue(ClosedProperty, value);
+
+    public static void SetShowFullToolTip(DependencyObject obj, bool value)
+        => obj.SetValue(ShowFullToolTipProperty, value);
+
+    private static void OnShowFullToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Until Full or Closed is set there is nothing to show, and applying now would blank the
+        // TextBlock. The later change of either text picks the option up.
+        if (d is not TextBlock text || !(bool) text.GetValue(HookedProperty))
+        {
+            return;
+        }
+
+        if ((bool) e.NewValue)
+        {
+            Apply(text);
+            return;
+        }
+
+        // No longer ours to manage, so take back the tooltip set while the option was on.
+        text.ClearValue(ToolTipService.ToolTipProperty);
+    }
 
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -77,13 +112,13 @@
         {
             if (parent is ComboBoxItem)
             {
-                text.Text = full ?? closed ?? string.Empty;
+                ShowText(text, full ?? closed ?? string.Empty);
                 return;
             }
 
             if (parent is ComboBox)
             {
-                text.Text = closed ?? full ?? string.Empty;
+                ShowText(text, closed ?? full ?? string.Empty);
                 return;
             }
 
@@ -92,6 +127,28 @@
 
         // When the TextBlock is outside any combo box, or not in the tree yet, the Full text is
         // shown.
-        text.Text = full ?? closed ?? string.Empty;
+        ShowText(text, full ?? closed ?? string.Empty);
+    }
+
+    private static void ShowText(TextBlock text, string shown)
+    {
+        text.Text = shown;
+
+        // Leave the tooltip alone unless asked, since the template may set one of its own.
+        if (!(bool) text.GetValue(ShowFullToolTipProperty))
+        {
+            return;
+        }
+
+        // A tooltip that repeats the displayed text is only noise.
+        var full = text.GetValue(FullProperty) as string;
+        if (string.IsNullOrEmpty(full) || full == shown)
+        {
+            text.ClearValue(ToolTipService.ToolTipProperty);
+        }
+        else
+        {
+            ToolTipService.SetToolTip(text, full);
+        }
     }
 }
